The text-document helpers can report only part of where the selection lies. Callers can read the column of the selection's active point and the selection's top end. They cannot read the line the active point is on, and they cannot read the selection's bottom end. Code-generation steps that select a range and then need to know exactly what it covers have no way to find out through these helpers. Please let callers get the active point's line number and the bottom end of the selection. Use the same conventions the existing queries use when the call does not run.

Two helpers report the selection's position today. SelectionActivePointLineCharOffset returns the one-based column of the active point. Its call object starts the field at 0, so 0 means Call never ran. SelectionGetTopPoint returns Selection.TopPoint as a VirtualPoint, or null if Call did not run. These are the only position queries. Neither tells a caller which line the caret is on or where the selection ends.

That gap matters because so many of the wrappers move the one selection. Those include SelectionMoveToPoint, SelectionLineDown, SelectionFindText and the start- and end-of-line moves. After a FindText that matched, the selection sits on the matched text. A caller may reasonably want its line, or the far end of the match. Today it can get the column and the top only, and it would have to reach past this layer to EnvDTE directly to learn more. That defeats the point of routing every operation through MakeCall.

I will add two queries that follow the existing pattern exactly. SelectionActivePointLine returns Selection.ActivePoint.Line. SelectionGetBottomPoint returns Selection.BottomPoint. Each gets a public static wrapper that builds a small call object, passes its AsyncDelegate to MakeCall and reads a property afterwards. Each also gets a protected call-object class derived from TextDocumentAsyncCallObject whose Call performs the single EnvDTE access. I place the line query beside the column query and the bottom-point query beside the top-point query, so each pair reads together.

One alternative is a single query that returns line and column at once. This class has no composite return type, and every existing wrapper that returns a value returns one value from one property, so that would break the pattern for little gain. Another is to have callers use SelectionGetTopPoint and read Line off the VirtualPoint themselves. That gives the top line, though, not the active line, and the two differ whenever the selection was extended downward onto another line. The existing comment in CallSelectionActivePointLineCharOffset already draws that distinction between ActivePoint and TopPoint.

The conventions for a call that did not run stay as they are. Line numbers in EnvDTE are one-based, so the line query's constructor sets 0, and 0 again means Call did not run, just as with LineCharOffset. The bottom-point query starts at null, like the top-point query, and its doc comment says so. BottomPoint is a VirtualPoint like TopPoint, so it can stand past the end of a line.

Here is an example. The anchor is at line 3, column 5, and the active point is at line 7, column 2 after SelectionLineDown(doc, true, 4). Today SelectionActivePointLineCharOffset gives 2 and SelectionGetTopPoint gives the point at line 3, column 5, and nothing gives 7 or the lower end. With the new queries, SelectionActivePointLine gives 7 and SelectionGetBottomPoint gives the point at line 7, column 2. If the selection was instead extended upward, the active point is the top. Then SelectionActivePointLine reports the upper line, SelectionGetTopPoint is the active point, and SelectionGetBottomPoint is the anchor.

Nothing else needs to change. The new members are purely additive, and existing wrappers, their argument orders and their initial values are untouched. The current calls to GetStartPoint, GetEndPoint, SelectionMoveToPoint and the others compile and behave as before. No existing comment becomes false. The remark "compare SelectionGetTopPoint" in the column query still holds.

A test should open a small document and do the following. Make an extended selection downward and check that the active line equals the bottom point's line and differs from the top point's line. Then make an extended selection upward and check the reverse. For a collapsed selection, top, bottom and active point should agree on line and column. If MakeCall's path can be made to skip Call, the test should also check that the line query returns 0 and the bottom-point query returns null.

@@ -220,6 +220,17 @@
         }
 
         /// <summary>
+        /// Returns the one-based line of the selection's active end. As with the column, the
+        /// constructor sets 0, so 0 means Call did not run.
+        /// </summary>
+        public static int SelectionActivePointLine(EnvDTE.TextDocument textDocument)
+        {
+            CallSelectionActivePointLine asyncCallObject = new CallSelectionActivePointLine(textDocument);
+            MakeCall(asyncCallObject.AsyncDelegate);
+            return asyncCallObject.Line;
+        }
+
+        /// <summary>
         /// TopPoint is whichever end of the selection comes first in the document, the anchor or
         /// the active point. It is a VirtualPoint, so it can stand for a position past the end of a
         /// line.
@@ -229,6 +240,17 @@
             CallSelectionGetTopPoint asyncCallObject = new CallSelectionGetTopPoint(textDocument);
             MakeCall(asyncCallObject.AsyncDelegate);
             return asyncCallObject.TopPoint;
+        }
+
+        /// <summary>
+        /// BottomPoint is whichever end of the selection comes last in the document. Like TopPoint
+        /// it is a VirtualPoint; the result is null if Call has not run.
+        /// </summary>
+        public static EnvDTE.VirtualPoint SelectionGetBottomPoint(EnvDTE.TextDocument textDocument)
+        {
+            CallSelectionGetBottomPoint asyncCallObject = new CallSelectionGetBottomPoint(textDocument);
+            MakeCall(asyncCallObject.AsyncDelegate);
+            return asyncCallObject.BottomPoint;
         }
 
         //---------------------------------------------------------------------------------------------
@@ -663,6 +685,27 @@
         }
 
         //---------------------------------------------------------------------------------------------
+        protected class CallSelectionActivePointLine : TextDocumentAsyncCallObject
+        {
+            private int _line;
+            public int Line
+            {
+                get { return _line; }
+            }
+
+            public CallSelectionActivePointLine(EnvDTE.TextDocument textDocument) : 
+                base(textDocument) 
+            {
+                _line = 0;
+            }
+
+            public override void Call()
+            {
+                _line = _textDocument.Selection.ActivePoint.Line;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
         protected class CallSelectionGetTopPoint : TextDocumentAsyncCallObject
         {
             private EnvDTE.VirtualPoint _topPoint;
@@ -682,5 +725,26 @@
                 _topPoint = _textDocument.Selection.TopPoint;
             }
         }
+
+        //---------------------------------------------------------------------------------------------
+        protected class CallSelectionGetBottomPoint : TextDocumentAsyncCallObject
+        {
+            private EnvDTE.VirtualPoint _bottomPoint;
+            public EnvDTE.VirtualPoint BottomPoint
+            {
+                get { return _bottomPoint; }
+            }
+
+            public CallSelectionGetBottomPoint(EnvDTE.TextDocument textDocument) : 
+                base(textDocument) 
+            {
+                _bottomPoint = null;
+            }
+
+            public override void Call()
+            {
+                _bottomPoint = _textDocument.Selection.BottomPoint;
+            }
+        }
     }
 }
